Each step that applies an add, remove or toggle request to the profile list also works out whether the list changed and carries that answer along, yet nothing ever reads it. The bookkeeping obscures simple list transformations, costs an extra comparison on updates, and for toggles gives an answer that can disagree with the resulting list. Simplify the folding of requests so that it deals only with the profile list. Behaviour must stay as it is: the same lists in the same order, including when a toggle or removal names an unknown GUID.

The fold in CreateProfilesStream starts from a ProfilesState holding the loaded list and false, and each action produces another ProfilesState with a list and a Changed value. Directly after the Scan comes a Select that takes only state.Profiles. Inside the lambda, state.Changed is never read either. So the boolean is computed, stored and thrown away on every request.

That unused value shapes everything beneath it. Merge, RemoveProfile and ToggleProfile each return a bool and hand the real result back through an out parameter, which is why the lambda needs a mutable changed variable, an unassigned newProfiles, a switch statement with breaks and a final constructor call. All of these methods are really functions from one list to another, and the code makes that harder to see than it should be.

The flag is also not a trustworthy answer. In ToggleProfile, wasChanged becomes true only when a GUID matches, while the lambda switches off every other active profile whether or not there is a match. Take [A(active), B] and toggle an unknown X. The present code returns false together with [A, B], a list that differs from the input. Anyone who later filtered on Changed would silently lose that update.

Deciding whether to publish a result already has its own place. The StartWith after the fold is followed by DistinctUntilChanged with ProfilesListComparer.Instance, which compares each list with the one before it. That stage needs only the lists. This settles the direction for me: the comparison there stays the single judge of no-op results, and the fold stops producing a second opinion.

The alternative is to put the flag to use, for example with a Where on Changed before the Select. I reject it because it alters behaviour in the unknown-toggle case above, unless ToggleProfile's meaning of changed is corrected too. Even then there would be two mechanisms answering the same question. Dropping the flag is both smaller and safer than making it correct.

So the accumulator becomes the ImmutableList of profiles itself, seeded with loadedProfiles. The lambda turns into a switch expression with one arm per action, each calling the matching method and returning its list. The fallback arm returns the incoming list, just as the default case does now, so InitialValue or any other action type still leaves the profiles alone. The trailing Select has nothing left to unwrap and goes away.

In Merge the two paths keep their logic and simply return the list they build. Adding C with activate to [A(active), B] gives [C(active), A, B] with true today, and will give [C(active), A, B] alone. The closing SequenceEqual against oldProfiles disappears, since its only purpose is to fill the flag. That spares one walk over the list per replacement, though the gain is clarity far more than speed.

RemoveProfile currently scans once with All to see whether the GUID is absent, then scans again with Where to build the shorter list. Without a flag to report, the early exit has little reason to exist. ImmutableList already offers RemoveAll, which takes the condition for what should go, so the test flips from p.GUID != guid to p.GUID == guid. Removing B from [A, B, C] gives [A, C] either way, with the order of the rest preserved.

For an absent GUID the present method deliberately returns the same instance so the comparer can drop it. With RemoveAll, removing X from [A, B] yields a list with the same profiles in the same order. I would rather not have the comment promise instance identity, because the later stage does not need it: DistinctUntilChanged works through the list comparer, which probably compares contents when the instances differ. The comment therefore speaks of an equal list.

ToggleProfile keeps its two branches untouched: flip the matching profile, switch off any other active one. Only the wasChanged variable and its assignment go. Toggling B in [A(active), B] still gives [A, B(active)], and toggling X still gives [A, B]. The summary presently explains the flag, so it has to change, and I want it to state plainly that the others go inactive even without a match, because that is the surprising part worth preserving.

Once the fold carries a bare list, ProfilesState has no purpose left, so the record and its summary go as well. I leave InitialValue where it is; the fallback comment still names it, and its usefulness is a separate question. The description at the top of the file says that each method returns a new list and a changed flag, which would become false, so it needs to say that only the list comes back and that no-op results are dropped by comparison.

The number and timing of emissions deserve a check too. Scan with a seed emits one value per action and does not emit the seed, which is why StartWith(loadedProfiles) is there. Changing the accumulator type does not affect that, and the Select being dropped is one-to-one. The comparer therefore receives the same sequence of lists as before, and ObserveOn still delivers what passes on the main scheduler.

None of the touched methods is public, so callers of AddProfile, RemoveProfile(string) and ToggleActiveProfile have nothing to adapt to. Similar calls with an out argument exist in the program, but they work on lists of RawProfile and so cannot bind to methods that take lists of Profile. The class is partial, however, so a full build should confirm that no other part relies on the old signatures or on this ProfilesState.

A useful test goes through the published stream rather than the private methods. Load [A(active), B], remove an unknown GUID and expect no new list; toggle an unknown GUID and expect [A, B] with neither active; then add C with activation and expect C first and alone active. The unknown toggle is the case most worth pinning, since it is precisely where the discarded flag and the real outcome disagree. Those expectations should hold both before and after this work.

@@ -3,9 +3,9 @@
  * changes, and exposes both the list and the active profile as replayed streams. AddProfile,
  * RemoveProfile and ToggleActiveProfile only push requests into subjects. CreateProfilesStream
  * merges those requests into one ordered action stream and folds each action over the loaded list
- * with Merge, RemoveProfile or ToggleProfile. Each of those returns a new immutable list and a
- * changed flag. The resulting list stream is shared, kept alive from the constructor, and feeds
- * both a throttled JSON save and the active-profile projection.
+ * with Merge, RemoveProfile or ToggleProfile. Each of those returns just the resulting list, and
+ * no-op results are dropped by comparing lists. The list stream is shared, kept alive from the
+ * constructor, and feeds both a throttled JSON save and the active-profile projection.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +108,12 @@
 
     /// <summary>
     /// Adds the profile or replaces the one with the same GUID, keeping at most the chosen profile
-    /// active when activate is set. Returns whether the list changed.
-    /// </summary>
-    private static bool Merge(
+    /// active when activate is set.
+    /// </summary>
+    private static ImmutableList<Profile> Merge(
         ImmutableList<Profile> oldProfiles,
         Profile newProfile,
-        bool activate,
-        out ImmutableList<Profile> updatedProfiles)
+        bool activate)
     {
         bool exists = oldProfiles.Any(p => p.GUID == newProfile.GUID);
 
@@ -128,18 +127,17 @@
                 newProfileCopy = newProfile with { IsActive = true };
             }
             
-            updatedProfiles = oldProfiles
+            return oldProfiles
                 .Select(profile => profile.IsActive && activate 
                     ? profile with { IsActive = false } 
                     : profile)
                 .Prepend(newProfileCopy)
                 .ToImmutableList();
-            return true;
         }
         
         // Replacement keeps the profile's position. It stays active if it was active or activate
         // is set, and other profiles are switched off only when activate is set.
-        updatedProfiles = oldProfiles.Select(profile =>
+        return oldProfiles.Select(profile =>
         {
             if (profile.GUID == newProfile.GUID)
             {
@@ -152,56 +150,34 @@
                 ? profile with { IsActive = false }
                 : profile;
         }).ToImmutableList();
-
-        // Record equality detects a no-op update, such as re-adding identical settings without
-        // activation.
-        return !updatedProfiles.SequenceEqual(oldProfiles);
-    }
-
-    private static bool RemoveProfile(
+    }
+
+    /// <summary>
+    /// Drops the profile with this GUID. An unknown GUID gives back an equal list, which the list
+    /// comparer then drops as unchanged.
+    /// </summary>
+    private static ImmutableList<Profile> RemoveProfile(
         ImmutableList<Profile> profiles,
-        string guid,
-        out ImmutableList<Profile> updatedProfiles)
-    {
-        // True when no profile has this GUID.
-        bool allMatch = profiles.All(p => p.GUID != guid);
-
-        if (allMatch)
-        {
-            // Returning the same list instance lets the list comparer drop the result as
-            // unchanged.
-            updatedProfiles = profiles;
-            return false;
-        }
-
-        updatedProfiles = profiles.Where(p => p.GUID != guid).ToImmutableList();
-        return true;
-    }
+        string guid) => profiles.RemoveAll(p => p.GUID == guid);
 
     /// <summary>
     /// Flips the profile with this GUID and switches every other profile off, so at most one stays
     /// active. Toggling active A in [A(active), B] leaves none active. Toggling B gives [A,
-    /// B(active)]. The flag reports only whether the GUID matched, and the returned list has the
-    /// others set inactive either way.
-    /// </summary>
-    private static bool ToggleProfile(
+    /// B(active)]. The others are set inactive even when no profile has this GUID.
+    /// </summary>
+    private static ImmutableList<Profile> ToggleProfile(
         ImmutableList<Profile> profiles,
-        string profileGuid,
-        out ImmutableList<Profile> updatedProfiles)
-    {
-        bool wasChanged = false;
-        updatedProfiles = profiles.Select(p =>
+        string profileGuid)
+    {
+        return profiles.Select(p =>
         {
             if (p.GUID == profileGuid)
             {
-                wasChanged = true;
                 return p with { IsActive = !p.IsActive };
             }
 
             return p.IsActive ? p with { IsActive = false } : p;
         }).ToImmutableList();
-
-        return wasChanged;
     }
 
     /// <summary>
@@ -271,39 +247,19 @@
             .Take(1)
             .SelectMany(loadedProfiles =>
                 actionsStream
-                    .Scan(new ProfilesState(loadedProfiles, false), (state, action) =>
+                    .Scan(loadedProfiles, (profiles, action) => action switch
                     {
-                        bool changed = false;
-                        ImmutableList<Profile> newProfiles;
-                        switch (action)
-                        {
-                            case AddOrUpdate x:
-                                changed = Merge(state.Profiles, x.Profile, x.Activate, out newProfiles);
-                                break;
-                            case Remove x:
-                                changed = RemoveProfile(state.Profiles, x.GUID, out newProfiles);
-                                break;
-                            case Toggle x:
-                                changed = ToggleProfile(state.Profiles, x.GUID, out newProfiles);
-                                break;
-                            // Covers InitialValue and any other action type by keeping the list as
-                            // it is.
-                            default:
-                                newProfiles = state.Profiles;
-                                break;
-                        }
-                        
-                        return new ProfilesState(newProfiles, changed);
-                    }).Select(state => state.Profiles)
+                        AddOrUpdate x => Merge(profiles, x.Profile, x.Activate),
+                        Remove x => RemoveProfile(profiles, x.GUID),
+                        Toggle x => ToggleProfile(profiles, x.GUID),
+                        // Covers InitialValue and any other action type by keeping the list as it
+                        // is.
+                        _ => profiles
+                    })
                 .StartWith(loadedProfiles))
             .DistinctUntilChanged(ProfilesListComparer.Instance)
             .ObserveOn(_schedulerProvider.Main);
     }
-
-    /// <summary>
-    /// One fold step's state: the list, and whether the action that produced it changed it.
-    /// </summary>
-    private sealed record ProfilesState(ImmutableList<Profile> Profiles, bool Changed);
 
     /// <summary>
     /// Raw add request, holding XML that has not been parsed yet.
